The method that works out completion elements for the code editor repeats its "offer nothing here" decision in separate blocks. Comment, open string literal and procedure name each have their own test and their own empty return. The decimal-point test is spread over a temporary and another block, and the walk along a dotted chain gives up in two identical ways. The rules are hard to read as a whole and easy to change unevenly. Each decision should be stated once, with the same completions and the same owner type reported at every cursor position as today.

GetPossibleElements opens with three checks on the text from the line start to the cursor: a comment, an odd number of captured quotes, and a procedure or function name. All three do the same thing on success, which is to return a fresh empty container. They are really one question, whether the cursor stands somewhere nothing should be offered, but it is spelled as three blocks whose bodies have to be compared by eye to see that they agree. The same habit shows up further down, where the decimal-point test and the chain loop carry their own copies of the empty return.

I want the opening question to have a name. A small private predicate, IsCompletionSuppressed, takes the line text and joins the three tests with a short-circuiting or, in the present order. The method then has one condition and one empty return ahead of the scope gathering. The note about odd quote counts moves with the test it explains. Replacing Match(...).Success with IsMatch for the comment and procedure patterns asks the same yes-or-no question; the quote test still needs the match itself, because it counts captures.

The tempting next step is to move the decimal-point test into that predicate too, since it also ends in an empty result. I am leaving it where it is. Today it runs only when the member-chain pattern has failed, and that position matters: a variable whose name ends in a digit, typed as Obj1., probably satisfies the decimal pattern as well, and an early test would then silence its members. So that branch stays inside the failed-chain case and merely becomes a single conditional return, choosing between the empty container and the scope.

The loop has the other duplication. It gives up when the current element is not an L9Variable, and again when the return type has no member of the wanted name, each time clearing ownerType and returning an empty container. I take the variable once with as, derive ownerType from it or leave it null, and let one condition cover both failures. The null test on the variable comes first, so Members is never reached through a null variable. GetReturnType is still called once per step, which I prefer to a shorter condition that calls it twice.

Some values make the equivalence concrete. For a line where the quote pattern captures one quote, 1 % 2 is 1, so the present second block returns an empty container; the predicate yields true for the same reason and the result is again empty. With two captures the remainder is 0, and both forms go on to the procedure test. For x = 12. the chain does not match and the decimal pattern does, so the result is empty before and after; for a bare x = followed by a space neither matches, and scopeItems comes back in both.

For Obj.Field. there are two identifiers and a trailing dot, so exceptedParametersCount is 2 and the loop runs once, with i equal to 1. If Obj is a variable whose type lacks Field, the present code sets ownerType, finds no member, resets it to null and returns nothing; the new condition does the same through its second half. If Obj is not a variable, the first half is true, ownerType is null and the result is empty. If Field exists, ownerType stays as Obj's type and the walk moves on to that member. A null return type would still fail on Members exactly as it does now, so I am not quietly widening what counts as a dead end.

The editor control asks for items directly, from a separate thread, and in one call with the owner type as an out value. None of those calls has to change, because the signature is untouched. The predicate keeps no state and only reads the static patterns, so it adds nothing shared between threads.

Tests should pin the results rather than the structure: empty lists inside a comment, after an unclosed quote, in a procedure name and after 12., and a full scope after a plain space. I would also cover Obj1. as a chain, since it guards the placement of the decimal test, and both loop failures with the owner type checked for null.

@@ -209,6 +209,18 @@
         private static readonly Regex _procedureNameRegex = new Regex(_procedureName, RegexOptions.Compiled);
 
         /// <summary>
+        /// True when the text up to the cursor ends inside a comment, an open string literal or
+        /// the name of a procedure or function being declared, where nothing is offered.
+        /// </summary>
+        private static bool IsCompletionSuppressed(string lineText)
+        {
+            // An odd number of quote captures is taken to mean an unclosed string literal.
+            return _commentRegex.IsMatch(lineText) ||
+                _quotesRegex.Match(lineText).Groups["quote"].Captures.Count % 2 != 0 ||
+                _procedureNameRegex.IsMatch(lineText);
+        }
+
+        /// <summary>
         /// Cuts the current line up to the cursor and applies the filters in order. If no dotted
         /// chain ends the text, or a single name without a dot does, the whole scope is returned
         /// for the editor to filter. Otherwise the first name must be in scope, and each middle
@@ -222,19 +234,10 @@
             ownerType = null;
 
             string lineText = moduleText.Substring(lineBeginPosition, currentPosition - lineBeginPosition);
-            if (_commentRegex.Match(lineText).Success)
+            if (IsCompletionSuppressed(lineText))
             {
                 return new NamedElementContainer<NamedElement>();
             }
-            // An odd number of quote captures is taken to mean an unclosed string literal.
-            if (_quotesRegex.Match(lineText).Groups["quote"].Captures.Count % 2 != 0)
-            {
-                return new NamedElementContainer<NamedElement>();
-            }
-            if (_procedureNameRegex.Match(lineText).Success)
-            {
-                return new NamedElementContainer<NamedElement>();
-            }
 
             NamedElementContainer<NamedElement> scopeItems = GetCurrentScopeElements(module, currentPosition);
 
@@ -242,15 +245,8 @@
 
             if (!membersMatch.Success)
             {
-                Match doubleValMatch = _doubleValRegex.Match(lineText);
-
                 // Text such as "x = 12." ends in a decimal point, so no completion is offered.
-                if (doubleValMatch.Success)
-                {
-                    return new NamedElementContainer<NamedElement>();
-                }
-
-                return scopeItems;
+                return _doubleValRegex.IsMatch(lineText) ? new NamedElementContainer<NamedElement>() : scopeItems;
             }
 
             List<string> identifiers = membersMatch.Groups["Identifier"].Captures.Cast<Capture>().Select(c => c.Value).ToList();
@@ -280,13 +276,10 @@
             int exceptedParametersCount = lastDot ? identifiers.Count : identifiers.Count - 1;
             for (int i = 1; i < exceptedParametersCount; i++)
             {
-                if (!(currentElement is L9Variable))
-                {
-                    ownerType = null;
-                    return new NamedElementContainer<NamedElement>();
-                }
-                ownerType = ((L9Variable)currentElement).GetReturnType();
-                if (!ownerType.Members.Contains(identifiers[i]))
+                L9Variable owner = currentElement as L9Variable;
+
+                ownerType = owner != null ? owner.GetReturnType() : null;
+                if (owner == null || !ownerType.Members.Contains(identifiers[i]))
                 {
                     ownerType = null;
                     return new NamedElementContainer<NamedElement>();
